The order element keeps its six tax slots and its two promo sets, the plain one and the S-prefixed one, as loose string properties. Any code that fills in a promo, moves it to the S slots or clears it has to touch eight properties by hand, and taxes can only be reached by naming each slot. That invites half-copied promos and slot mix-ups. I want a whole promo set read, written or cleared in one step, and a tax slot reachable by its number. The ORDER text this class produces must stay exactly as it is.

The class is a flat bag of nullable strings plus a Format method that hands each of them to SusMessageElementBuilder, under its nameof name, in a fixed order, and prefixes the result with "!ORDER|". The doc comments already describe two groups inside that flat list. One is the six tax slots, Tax1 to Tax6. The other is the set of eight promo fields, PromoCode through PromoSercode, repeated with an S prefix as SPromoCode through SPromoSercode. The class itself does nothing with those groups; it only declares them one by one.

That leaves the grouping to every caller. We know SusOrderService passes Tax1 to Tax6 one by one into VallaRenOrderMapper.CalculateTax, and the mapper builds elements by copying properties like PatronGUID across individually. Anything that deals with a promo has to write eight assignments. Moving a promo into the S slots means eight more assignments with different names, and clearing one means eight null assignments. If one of those lines is forgotten or crossed, for example PromoRule copied into SPromoLine, the message still builds and is sent with a mixed set. Nothing in the type stops that.

I want the grouping to live in the class that owns the fields, so callers can read and write a promo set in one step and reach a tax slot by number. The flat properties must stay the only storage. Format depends on them through nameof, the protocol field names are those property names, and other files read and write them directly. So the grouped access copies to and from the flat properties and holds no state of its own.

For the promos I add a small companion class in the same namespace, VallaRenOrderPromo, with eight nullable string properties named after the shared suffixes: Code, Type, Value, Instance, Line, Rule, Item and Sercode. On the element I add GetPromo and SetPromo for the plain set and GetSPromo and SetSPromo for the S set. Both getters return a fresh VallaRenOrderPromo filled from the matching flat properties. Both setters write all eight flat properties from the promo they are given.

I choose methods over a Promo property on purpose. A property whose getter builds a new object each time would make order.Promo.Code = "X" compile and do nothing, because the assignment lands on a throwaway copy. A settable property of a new type could also start appearing wherever the element is serialized by reflection, duplicating data that is already in the flat fields. With Get and Set methods the copy is explicit at the call site, and the element's public property list does not change.

Passing null to SetPromo or SetSPromo clears all eight fields of that set. This is the "remove the promo" case, and it avoids callers building an empty promo just to blank the slots. The setters use promo?.Code and so on, so a null argument is a normal, documented input and not an error. A promo object with only some members set writes nulls into the others. That is intended: a set is replaced whole, and stale values from an earlier promo cannot survive in the unset slots.

For taxes I add GetTaxes and SetTax. GetTaxes returns a new six-element string?[] in slot order: index 0 is Tax1 and index 5 is Tax6. It is a snapshot, and writing into the array does not touch the properties. The doc comment says so, because an array return looks as if it might be live. SetTax takes a slot number from 1 to 6, matching the property names rather than zero-based indexing, since people reading the protocol think in Tax1 to Tax6. A switch assigns the matching property.

Any slot outside 1 to 6 throws ArgumentOutOfRangeException, with the parameter name and the rejected value. A silent no-op would hide a wrong index, and the slot count is fixed by the six properties. I write System.ArgumentOutOfRangeException in full so the file's using directives stay as they are. That way it does not matter whether the project has implicit usings switched on.

Format is not touched, and nothing it emits changes. The helpers only read or assign the same properties Format already reads, so any element built through them renders exactly as one built by assigning the properties directly. The new methods go after Format and the companion class goes after the element class, so the properties and Format keep the same position and the comment about AddField order still holds.

Several comments need updating. The file header gains a sentence saying that the tax slots and promo sets can also be handled as groups through helpers that only copy to and from the flat properties. The class summary says every property is a nullable string and nothing is converted; that stays true, and I add that the grouped helpers convert nothing either. The tax summary and the promo summary each name the methods that reach their group.

Here is an example. Start with an element where PromoCode is "P10", PromoType is "2", PromoValue is "1.50" and the other five Promo fields are null, and all S fields are null. Today, making that the S promo takes eight assignments. After the change, order.SetSPromo(order.GetPromo()) sets SPromoCode to "P10", SPromoType to "2", SPromoValue to "1.50" and the other five S fields to null. Format then emits those S values in the positions it already uses for them. order.SetPromo(null) afterwards leaves all eight Promo fields null and the S set unchanged.

For taxes, with Tax1 set to "0.50" and the rest null, GetTaxes returns "0.50" followed by five nulls. SetTax(3, "1.25") leaves Tax3 as "1.25" and every other slot untouched. SetTax(6, "0") works. SetTax(0, "1") and SetTax(7, "1") throw ArgumentOutOfRangeException naming slot, and no property changes.

Tests should pin a few things. A promo round trip: SetPromo followed by GetPromo gives back the same eight values. Each member lands in the correct flat property, for both the plain and the S set, with a distinct value per member so a crossed pair would show. SetPromo(null) clears exactly the eight fields of its set and none of the other set. GetTaxes returns the slots in order and is a copy. SetTax accepts 1 and 6 and rejects 0 and 7. Finally, Format returns identical text for an element filled through the helpers and one filled through direct property assignment.

Callers keep compiling and behaving as they do now. VallaRenOrderMapper, VallaRenOrderResponseMapper, VallaRenUpdateOrder, VallaRenSusMessages and SusOrderService only use the flat properties and Format, and none of those change. Adopting the helpers in the mapper or in the CalculateTax call is possible later but is not part of this work.

@@ -3,6 +3,9 @@
  * message. Format feeds all properties to SusMessageElementBuilder in declaration order, each
  * under its property name via nameof, and prefixes the result with !ORDER|. VallaRenUpdateOrder
  * puts this text directly after the header and before the digital signature.
+ *
+ * The six tax slots and the two promo sets can also be read and written as groups. Those helpers
+ * only copy to and from the flat properties, so they never change what Format emits.
  */
 using POS.VallaRen.Services;
 
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Every property is a nullable string, so amounts, counts, dates and flags must already be in
-/// their final text form; nothing here converts or checks them.
+/// their final text form; nothing here converts or checks them. The grouped tax and promo
+/// helpers pass values through unchanged as well.
 /// </summary>
 public class VallaRenOrderElement : ISusMessageElement
 {
@@ -43,7 +47,8 @@
     public string? Loyalty { get; set; }
     public string? OrdSecs { get; set; }
     /// <summary>
-    /// Six separate tax slots, emitted in number order from Tax1 to Tax6.
+    /// Six separate tax slots, emitted in number order from Tax1 to Tax6. GetTaxes reads them all
+    /// in slot order and SetTax writes one by its slot number.
     /// </summary>
     public string? Tax1 { get; set; }
     public string? Tax2 { get; set; }
@@ -61,7 +66,8 @@
     /// <summary>
     /// The Promo fields form a set of eight, from PromoCode to PromoSercode. The SPromo fields
     /// below repeat the same eight names with an S prefix and are emitted right after them in the
-    /// same order.
+    /// same order. GetPromo and SetPromo move the whole Promo set at once, and GetSPromo and
+    /// SetSPromo do the same for the SPromo set.
     /// </summary>
     public string? PromoCode { get; set; }
     public string? PromoType { get; set; }
@@ -163,4 +169,113 @@
         // The ORDER tag and its pipe are placed before the built fields.
         return "!ORDER|" + orderElement.Build();
     }
+
+    /// <summary>
+    /// Returns the six tax slots in number order, so index 0 holds Tax1 and index 5 holds Tax6.
+    /// The array is a snapshot; changing it does not change the properties.
+    /// </summary>
+    public string?[] GetTaxes()
+    {
+        return new[] { Tax1, Tax2, Tax3, Tax4, Tax5, Tax6 };
+    }
+
+    /// <summary>
+    /// Sets one tax slot by its number, from 1 for Tax1 to 6 for Tax6.
+    /// </summary>
+    public void SetTax(int slot, string? value)
+    {
+        switch (slot)
+        {
+            case 1: Tax1 = value; break;
+            case 2: Tax2 = value; break;
+            case 3: Tax3 = value; break;
+            case 4: Tax4 = value; break;
+            case 5: Tax5 = value; break;
+            case 6: Tax6 = value; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Tax slot must be between 1 and 6.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the eight Promo fields.
+    /// </summary>
+    public VallaRenOrderPromo GetPromo()
+    {
+        return new VallaRenOrderPromo
+        {
+            Code = PromoCode,
+            Type = PromoType,
+            Value = PromoValue,
+            Instance = PromoInstance,
+            Line = PromoLine,
+            Rule = PromoRule,
+            Item = PromoItem,
+            Sercode = PromoSercode
+        };
+    }
+
+    /// <summary>
+    /// Replaces all eight Promo fields; passing null clears them.
+    /// </summary>
+    public void SetPromo(VallaRenOrderPromo? promo)
+    {
+        PromoCode = promo?.Code;
+        PromoType = promo?.Type;
+        PromoValue = promo?.Value;
+        PromoInstance = promo?.Instance;
+        PromoLine = promo?.Line;
+        PromoRule = promo?.Rule;
+        PromoItem = promo?.Item;
+        PromoSercode = promo?.Sercode;
+    }
+
+    /// <summary>
+    /// Returns a copy of the eight SPromo fields.
+    /// </summary>
+    public VallaRenOrderPromo GetSPromo()
+    {
+        return new VallaRenOrderPromo
+        {
+            Code = SPromoCode,
+            Type = SPromoType,
+            Value = SPromoValue,
+            Instance = SPromoInstance,
+            Line = SPromoLine,
+            Rule = SPromoRule,
+            Item = SPromoItem,
+            Sercode = SPromoSercode
+        };
+    }
+
+    /// <summary>
+    /// Replaces all eight SPromo fields; passing null clears them.
+    /// </summary>
+    public void SetSPromo(VallaRenOrderPromo? promo)
+    {
+        SPromoCode = promo?.Code;
+        SPromoType = promo?.Type;
+        SPromoValue = promo?.Value;
+        SPromoInstance = promo?.Instance;
+        SPromoLine = promo?.Line;
+        SPromoRule = promo?.Rule;
+        SPromoItem = promo?.Item;
+        SPromoSercode = promo?.Sercode;
+    }
 }
+
+/// <summary>
+/// One promo set of an order, without the Promo or SPromo prefix. It is only a carrier for
+/// GetPromo, SetPromo, GetSPromo and SetSPromo and is never emitted on its own.
+/// </summary>
+public class VallaRenOrderPromo
+{
+    public string? Code { get; set; }
+    public string? Type { get; set; }
+    public string? Value { get; set; }
+    public string? Instance { get; set; }
+    public string? Line { get; set; }
+    public string? Rule { get; set; }
+    public string? Item { get; set; }
+    public string? Sercode { get; set; }
+}
